The managed drawing entry point that hands the geometry and text canvases to the native drawing only partly cleans up after itself. It releases both canvas handles when the drawing call throws. It does not release them when the failure happens earlier or during cleanup:

- If reserving the text canvas's handle fails, the geometry canvas's handle is never released.
- If releasing the geometry handle throws, the text handle is never released.

Each lost handle keeps a WPF canvas alive for the rest of the session. Both handles should be released on every path, and what the caller sees when nothing fails should not change.

The managed DrawElementBlock overload takes two WPF canvases and turns each into a strong GCHandle. It widens the handle's IntPtr into a long local and passes the addresses of those locals to the native DrawElementBlock as CanvasHandle pointers. Both allocations happen before the try. The finally then calls FreeCanvasHandle on the geometry local and on the text local, one after the other, with no protection between them.

Its own comment promises that a drawing that throws still releases both handles, and for that one failure it is right. There are two other places where an exception leaks a handle.

The first is the text allocation. The geometry handle already exists when GCHandle.Alloc(textCanvas) runs, but the try has not started yet. If that second allocation throws, for example with an OutOfMemoryException while the handle table grows, the geometry handle is never freed. Because the handle is a normal strong one, geomCanvas then stays reachable for the life of the process. That is exactly the outcome the existing finally comment says it is there to prevent.

The second is the cleanup itself. The two FreeCanvasHandle calls are plain statements in one finally. If the first call throws, the second never runs and the text canvas leaks. FreeCanvasHandle is defined elsewhere and probably reads the stored value back through GCHandle.FromIntPtr and frees it. That path can throw InvalidOperationException on a bad value, so this is not an impossible case.

Take a concrete case under the present lines. geomCanvas gets a handle whose value is some nonzero h1, then the text allocation throws. The exception leaves the method before the try starts, and h1 is never freed. Under the new lines, geom holds h1 and text is still 0 when the exception escapes the try body. The finally frees geom because it is nonzero and skips text because it is zero, so nothing is left behind.

The second case: the drawing succeeds, both handles are valid, and the first FreeCanvasHandle throws. Today the text handle stays allocated. With the frees nested so that the text release sits in the finally of the geometry release, the text handle is still freed before the exception goes on to the caller.

The fix I want is to start both locals at zero, move both allocations inside the try, and guard each release on its local being nonzero. A valid GCHandle never converts to a zero IntPtr, so zero can safely mean "not allocated yet". The guard matters because FreeCanvasHandle probably cannot accept a zero value: GCHandle.FromIntPtr throws on a zero pointer. Calling it unconditionally would replace the original allocation failure with a misleading one.

Another approach is to wrap each allocation in its own try and free the geometry handle in a catch around the text allocation. That spreads the release logic over several blocks and duplicates the FreeCanvasHandle call for the geometry canvas. Keeping one finally that knows which locals hold live handles is smaller, and it keeps the rule the comments state: each handle is freed exactly once, through the same local address that was passed to the drawing.

Some things stay as they are:

- The locals remain longs, and their addresses are still cast to CanvasHandle pointers.
- The geometry handle is still allocated first.
- The call to the native overload is untouched, with the geometry handle as param1 and the text handle as param2.

A successful call therefore does the same work in the same order as before: allocate geometry, allocate text, draw, free geometry, free text. The only difference a caller could observe is in failure paths, where handles that used to leak are now released.

One edge case is a drawing that throws followed by a FreeCanvasHandle that also throws. The later exception replaces the drawing's exception, just as it would today. That is normal finally semantics, and I do not want to start swallowing exceptions to hide it. What changes is that the text handle is released even in that double-failure case. A null canvas is not a new concern either. GCHandle.Alloc accepts null and still returns a nonzero handle, so that path behaves as it does now.

The comments need attention, because several of them describe the allocation as happening before the try and the finally as a flat pair of calls:

- The summary should say that the handles are released on every path, including an allocation failure.
- The allocation comments move inside the try.
- The finally comment should explain the zero check and the nesting.
- The "exactly once" sentence stays true, so it can remain attached to the text release.

A test should pin the leak cases down. The most practical check probably counts live handles around the call. One approach is to substitute a FreeCanvasHandle that records the values it receives. Then:

- Force the second allocation to fail and confirm that the geometry value is still freed.
- Force the first release to throw and confirm that the text value is still freed.
- On the normal path, confirm exactly two releases, geometry first and text second.
- Confirm that no release ever sees a zero value.

@@ -13,21 +13,29 @@
 {
     /// <summary>
     /// Draws an element block on the two canvases: each goes to the native drawing in a GCHandle
-    /// (a CanvasHandle, read back with GetCanvasTarget), freed when the drawing is done.
+    /// (a CanvasHandle, read back with GetCanvasTarget), freed when the drawing is done. Both
+    /// handles are released on every path, including a failure while the second one is allocated
+    /// or while the first one is freed.
     /// </summary>
     internal static void DrawElementBlock(CGrElementBlock* block, Canvas geomCanvas, Canvas textCanvas)
     {
-        // GCHandle.Alloc makes a normal (strong) handle, so geomCanvas cannot be collected while
-        // the native drawing holds it. The handle's IntPtr is widened to a long so that the
-        // address of this 8-byte local can be passed as a CanvasHandle*; the pointer points
-        // straight at the handle value.
-        long geom = (long)GCHandle.ToIntPtr(GCHandle.Alloc(geomCanvas));
-        // The text canvas gets its own handle in the same form. Parameter order matters: the
-        // geometry handle always goes first and the text handle second, matching the extern's
-        // param1 and param2.
-        long text = (long)GCHandle.ToIntPtr(GCHandle.Alloc(textCanvas));
+        // A zero local means that no handle has been allocated for that canvas yet. A valid
+        // GCHandle never converts to a zero IntPtr, so the finally below frees only the handles
+        // that really exist.
+        long geom = 0;
+        long text = 0;
         try
         {
+            // GCHandle.Alloc makes a normal (strong) handle, so geomCanvas cannot be collected while
+            // the native drawing holds it. The handle's IntPtr is widened to a long so that the
+            // address of this 8-byte local can be passed as a CanvasHandle*; the pointer points
+            // straight at the handle value.
+            geom = (long)GCHandle.ToIntPtr(GCHandle.Alloc(geomCanvas));
+            // The text canvas gets its own handle in the same form. It is allocated inside the try,
+            // so a failure here still releases the geometry handle. Parameter order matters: the
+            // geometry handle always goes first and the text handle second, matching the extern's
+            // param1 and param2.
+            text = (long)GCHandle.ToIntPtr(GCHandle.Alloc(textCanvas));
             // The arguments are pointer types, so this call binds to the extern overload below,
             // not back to this method. &geom and &text are addresses of this method's locals, so
             // they are valid only until it returns. The native drawing may use them during the
@@ -36,13 +44,27 @@
         }
         finally
         {
-            // This runs in finally, so a drawing that throws still releases both handles. Without
-            // it, every call would leave two handles behind, and each would keep its canvas alive
-            // for the life of the process.
-            FreeCanvasHandle((CanvasHandle*)&geom);
-            // Each handle is freed exactly once, through the same local address that was passed to
-            // the drawing.
-            FreeCanvasHandle((CanvasHandle*)&text);
+            // This runs in finally, so a drawing that throws, or an allocation that fails, still
+            // releases every handle that was made. Without it, every call would leave handles
+            // behind, and each would keep its canvas alive for the life of the process. A local
+            // that is still zero was never allocated and is skipped.
+            try
+            {
+                if (geom != 0)
+                {
+                    FreeCanvasHandle((CanvasHandle*)&geom);
+                }
+            }
+            finally
+            {
+                // The text release sits in its own finally, so a failure while freeing the geometry
+                // handle cannot leave the text handle behind. Each handle is freed exactly once,
+                // through the same local address that was passed to the drawing.
+                if (text != 0)
+                {
+                    FreeCanvasHandle((CanvasHandle*)&text);
+                }
+            }
         }
     }
 
